A reference condition's unit price arrives as text, and the learned record keeps it as a decimal. When that text is written in full-width characters, as in "１，２００", the record silently learns a price of 0, so the amount is lost and a later use of the learned condition offers 0 instead. Full-width digits, comma, period, signs and spaces in a unit price should be understood exactly like their half-width forms, including when both are mixed. Half-width prices must give the same amounts as today, and missing, blank or malformed text must still give 0 without an exception.

The learned record holds its unit price as a decimal, while the selected material carries it as text. The bridge between the two is the ToDecimal extension, which hands the text straight to decimal.TryParse and returns decimal.Zero when that call fails. The fallback is reasonable for text that is no number, but it also swallows text that a Japanese user would call a perfectly good number.

The cause is that decimal.TryParse accepts only the ASCII digits. Full-width digits are separate characters, and so are the full-width comma, period and signs and the ideographic space. One of them anywhere in the text is enough to make the whole parse fail. Nothing signals this, because 0 is also the documented value for an unparsable or missing price, so a lost price looks just like no price at all.

Take "１，２００" as the material's price. Under the present lines TryParse returns false, and UnitPrice becomes 0. With the conversion in front, the same text turns into "1,200" before parsing, and under Japanese culture settings UnitPrice becomes 1200. A mixed text such as "1，200" behaves the same way: 0 now, 1200 afterwards. By contrast "abc" contains nothing to convert, still fails to parse and still gives 0.

The damage does not end with the record. PriceTableConditionSource fills its MaterialUnitPrice from learning.UnitPrice.ToString(), so a price learned as 0 comes back as the text "0". The other material fields stay text and keep whatever was written, which makes the price the one field where the width of the characters costs information. Records already stored with 0 cannot be repaired from here, since the text they came from is not in them; they probably correct themselves once the condition is learned again.

I want the fix inside ToDecimal rather than at the assignment in the reference branch. The extension exists to turn a text price into a decimal, and its summary promises 0 only for null, blank or malformed text. A full-width number is none of these, so the gap belongs to the extension. Converting at the assignment would leave the same trap for any other use of it.

For the conversion itself I considered string.Normalize with the compatibility form, which would fold full-width characters in one call. It does more than this needs, because it rewrites many unrelated characters, and it throws on text with invalid surrogates, whereas ToDecimal must never throw on bad input. A small character mapping avoids both. It covers the ten digits, the comma, the period, plus, minus and the ideographic space, which are the full-width counterparts of what the default Number style can use. Everything else passes through unchanged, so the set of texts that count as a number grows only by the full-width spellings.

I leave the culture alone. Switching to the invariant culture is tempting while I am in this method, but the learned price is turned back into text with a plain ToString, which follows the current culture. Parsing one way and formatting another would open a new mismatch, and it would alter what half-width text yields on some machines. A full-width comma or period therefore becomes its half-width form and is then read by the same rules as if it had been typed that way.

Null needs a little care. Today a null text simply fails in TryParse and gives 0, but it cannot be walked character by character, so the method has to return zero for it before converting. An empty string converts to an empty string and fails to parse as before. A text made only of ideographic spaces becomes ordinary blanks and also ends at 0. Half-width text contains none of the mapped characters, so it reaches TryParse unaltered and gives the amount it gives now. A unit suffix, as in "１，２００円", still makes the parse fail; I do not want to guess at units here.

The conversion runs over the characters with Select and ToArray, which needs System.Linq imported. The comments have to follow as well. The description at the top of the file, the remark on the UnitPrice property, the note beside the assignment and the summary of ToDecimal all speak about what is parsed and what ends at 0, and a reader should learn from them that a full-width price keeps its amount. The signature and the return type of ToDecimal stay as they are.

Tests should pin "１，２００" and "1，200" to 1200, "１２００．５" to 1200.5 and "－５００" to -500, all under a fixed Japanese culture so that the separators are unambiguous. Beside those, "1,200" must still give 1200, a price padded with ideographic spaces must keep its amount, and null, empty text, "abc" and "１，２００円" must give 0 without throwing. One more case should build the entity from a reference condition whose selected material has a full-width price and check UnitPrice there, since that is where the loss actually happens.

@@ -4,9 +4,10 @@
  * built either from a stored database row or from a primary key plus a live condition. From a
  * condition, selection and input conditions store their text value and reference conditions store
  * the chosen material's fields. Calculation conditions are rejected. The ToDecimal extension turns
- * text prices into decimals and yields zero when parsing fails.
+ * text prices, half-width or full-width, into decimals and yields zero when parsing fails.
  */
 using System;
+using System.Linq;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.MaterialSelections;
 using Privizo.Core.StackData;
 using Privizo.Function.DaikaHyouSentaku.Model.Entities.Conditions;
@@ -41,7 +42,8 @@
         public string Unit { get; } = string.Empty;
         public string Quantity { get; } = string.Empty;
         /// <summary>
-        /// The default is 0, which also stands for an unparsable or missing price.
+        /// The default is 0, which also stands for an unparsable or missing price. A price written in
+        /// full-width characters counts as parsable and keeps its amount.
         /// </summary>
         public decimal UnitPrice { get; }
 
@@ -120,9 +122,9 @@
                         // The quantity is empty unless the material came from an estimate price
                         // with a condition source.
                         this.Quantity = selectedMaterial.Quantity;
-                        // The text price is parsed with ToDecimal, so "abc" becomes 0. The tuple
-                        // assignment on the following line keeps name and standard only for
-                        // estimate prices and empties them otherwise.
+                        // The text price is parsed with ToDecimal, so "１２００" becomes 1200 and
+                        // "abc" becomes 0. The tuple assignment on the following line keeps name
+                        // and standard only for estimate prices and empties them otherwise.
                         this.UnitPrice = selectedMaterial.UnitPrice.ToDecimal();
 
                         (this.Name, this.StandardName) = selectedMaterial.IsEstimateUnitPrice ? (selectedMaterial.BasicUnitPriceName, selectedMaterial.BasicUnitPriceStandardName) : (string.Empty, string.Empty);
@@ -147,17 +149,53 @@
     static class PriceTableLearningConditionEntityExtension
     {
         /// <summary>
-        /// Parses with decimal.TryParse in its default Number style and the current culture. Null,
-        /// blank or malformed text returns 0 instead of throwing.
+        /// Converts full-width digits, separators, signs and spaces to half-width, then parses with
+        /// decimal.TryParse in its default Number style and the current culture. Null, blank or
+        /// malformed text returns 0 instead of throwing.
         /// </summary>
         public static decimal ToDecimal(this string value)
         {
+            // Null has no characters to convert and counts as a missing price.
+            if (value == null) { return decimal.Zero; }
+
+            // decimal.TryParse accepts only half-width digits, so "１２００" would fail as it stands.
+            string halfWidthValue = new string(value.Select(ToHalfWidth).ToArray());
+
             decimal returnDecimal;
-            if (decimal.TryParse(value, out returnDecimal)) {
+            if (decimal.TryParse(halfWidthValue, out returnDecimal)) {
                 return returnDecimal;
             }
             return decimal.Zero;
         }
+
+        /// <summary>
+        /// Maps a full-width character that can stand in a number to its half-width form. Any other
+        /// character is returned unchanged, so text that is no number still fails to parse.
+        /// </summary>
+        private static char ToHalfWidth(char character)
+        {
+            // The full-width digits lie in the same order as the half-width ones.
+            if (character >= '０' && character <= '９')
+            {
+                return (char)(character - '０' + '0');
+            }
+
+            switch (character)
+            {
+                case '，':
+                    return ',';
+                case '．':
+                    return '.';
+                case '＋':
+                    return '+';
+                case '－':
+                    return '-';
+                case '\u3000':  //全角スペース
+                    return ' ';
+                default:
+                    return character;
+            }
+        }
     }
 
 }
